The bounding box recorded for a padded serializer step is widened only by an amount derived from ExtractSelection, so a flat shape with a tiny value gets a box with almost no extent. Callers should be able to request a minimum padding, with today's boxes unchanged by default.

The padding around the box is a single figure, ExtractSelection divided by a fixed value, which is subtracted from the top and left and added to the bottom and right. Nothing on the class lets the code that creates it influence that figure. When ExtractSelection is zero or very small the padding vanishes with it, and a perfectly flat shape ends up with a box of no height. Such a box is accurate, but it is awkward for anyone who wants to point at the step or highlight it.

I want a floor rather than an extra margin that is always added. A margin would also inflate boxes that are already generous, while a floor touches only the thin ones. It belongs on the instance as a settable property, because the constructor is already called with two arguments by SelectionCollection and IconTable derives from this class; both carry on as they are. The value is applied before the corners are transformed, so it is in the same units as the existing padding and scales with the content. The property comment has to say so, since a caller might otherwise expect output units.

Take a box of 10, 20, 10, 40 with a computed padding of 0. Today it stays 10, 20, 10, 40. With a minimum of 2 it becomes 8, 18, 12, 42 before mapping. If the computed padding is 5, the same minimum changes nothing and the box is 5, 15, 15, 45 either way.

The default of zero must mean off, not "at least zero": a plain maximum against zero would alter the result if the division ever gave a negative figure. I therefore apply the floor only when it is positive, which also makes a negative or NaN setting harmless. The comment describing how the padding is derived needs to mention the floor too. A test should pin the default box, a thin case raised to the minimum, and a computed padding above the minimum that is left alone.

@@ -58,6 +58,13 @@
         }
 
         /// <summary>
+        /// Smallest padding SelectMenuItem puts around a box, in the box's own units before the
+        /// transform is applied. At zero, the default, or below, the padding comes from
+        /// ExtractSelection alone.
+        /// </summary>
+        internal double MinimumPadding { get; set; }
+
+        /// <summary>
         /// Copies nothing. It stamps the kind tag onto the inherited record and returns that same
         /// object, which callers assign back to sessionEnabled. Because it is virtual, a subclass
         /// can change which object every handler then fills.
@@ -141,11 +148,18 @@
             // right order that the Min/Max code below assumes.
             lineAvailable.ResolveImage(ref sessionEnabled.logHeader, ref sessionEnabled.sessionEnabled, ref sessionEnabled.dataHeader, ref sessionEnabled.categorySet);
 
-            // The padding is ExtractSelection divided by a fixed value and is applied on all
+            // The padding is ExtractSelection divided by a fixed value, or MinimumPadding when
+            // that is positive and larger. It is applied on all
             // sides: top and left decrease by it, bottom and right increase. For example, with a
             // padding of 1.5, a box 10, 20, 30, 40 becomes 8.5, 18.5, 31.5, 41.5 before it is
             // mapped.
             double enlarge = (managerInitialized.ExtractSelection / PaneManagerContextEditor.AttachDrive(54189));
+
+            // The check against zero keeps the computed padding as it is while no minimum is set.
+            if (MinimumPadding > 0 && enlarge < MinimumPadding)
+            {
+                enlarge = MinimumPadding;
+            }
 
             sessionEnabled.logHeader -= enlarge;
             sessionEnabled.sessionEnabled -= enlarge;
